When several packages are imported in one run, each is handled on its own. If package 5 of a vessel cannot be loaded, fails to import or is passed over after loading, nothing stops package 6 of that vessel from going in, leaving a gap in its data. Once a package of a vessel has been taken up in a run and not imported, packages of that vessel with higher numbers must be refused, with a log line saying which package is missing. Other vessels must carry on unaffected, and retrying the missing package must still be possible.

LoadPackage currently looks at one package only. It clears ImportManager, builds a new manager from the IMO, ship id and path of the current package, and returns false when that manager reports a preparation error. ExecuteForSingle then calls StartImport and logs either success or failure. Neither method leaves any trace of the outcome that the next package could consult, so the order the class summary promises is only an order of attempts.

That matters because the packages of one vessel are numbered, and a numbered exchange probably carries changes that build on each other. If number 5 is missing and number 6 goes in, the receiving side has a hole. It may also be a lasting one: if the choice of packages elsewhere goes by the last imported number, which is likely but still has to be checked, number 5 would not be offered again.

Take a run with packages 5, 6 and 7 of one vessel and package 3 of another. Suppose 5 fails in StartImport. Today ExecuteForSingle logs the failure and returns false, and when 6 comes up LoadPackage constructs its manager exactly as if 5 had succeeded. With the new lines 5 is still in _NotImported at that moment, FindMissingBefore returns it for 6, a line saying that 6 is held back because of #5 is logged, and LoadPackage returns false. The same happens for 7, while package 3 finds no other entry with its IMO and loads normally.

I could record failures where they occur, but there are several such places: a preparation error, an exception during loading, a false result from StartImport and an exception thrown out of StartImport. Turning it round is simpler. A package goes into _NotImported as soon as LoadPackage takes it up, and only a true result from StartImport takes it out. Every other ending, including one where the package is loaded and then never executed, leaves it counted as missing without any code of its own.

That last case is a deliberate choice. If somebody passes over a loaded package, the gap in the vessel's data is the same as after a failure, so the later packages should wait too. It is a visible change for an interactive run, which is why the wanted behaviour covers it explicitly.

Another option is to end the whole run at the first failure. That would punish vessels that have nothing to do with the problem, and a run can hold packages of many vessels. Comparing by IMO keeps the effect local; the existing comment in LoadPackage says that the vessel of a package is known by IMO on both sides, so it is the right key, and better than the display name.

The comparison uses a strictly lower number and not merely the position in the list. A package therefore never blocks itself, so a second attempt at 5 goes through to the manager again, and if it succeeds, 6 is free. If the list happens to be given as 6 and then 5, a failed 6 does not hold back 5 either, because 5 cannot depend on a later number.

Held packages have to be registered as well. Consider 5, 6, a second file of 5, and then 7. The first 5 fails, 6 is refused, and the second file of 5 succeeds. If 6 had not been recorded, 7 would now load over a gap at 6. Adding the package before the check closes that, and removing by IMO and number lets the second file clear the entry of the first. When several packages are missing, FindMissingBefore picks the lowest number, since that is where the chain first broke and the most useful one to name in the log.

A refused package leaves ImportManager null, because LoadPackage clears it before anything else. An exception from the constructor already leaves it null today, so whoever reads that field after a false result has to cope with null anyway. Initialize empties the list, so an instance prepared for a second run does not inherit missing packages from the first. ADEImportManager calls Initialize with a fast-executing flag and a list; that call stays as it is and the unattended run gets the protection too.

Two things need checking outside this class. The base class probably moves on to the next package after a false result in a fast run; if it stopped instead, the hold would simply never come into play there. Also, some preparation errors might mean that a package was imported earlier; if such packages can reach the list, they would hold back later ones until they are left out of the run.

A test should pin down that after a failed 5 the load of 6 returns false with ImportManager null, that another vessel's package still loads, that a successful retry of 5 lets 6 through, and that a throwing StartImport has the same effect as a false one. The order 6 then 5 and a second Initialize on the same instance deserve a case each. Since LoadPackage constructs the manager directly, these probably need small real package files, with a damaged one for the failure.

@@ -10,11 +10,19 @@
 {
     /// <summary>
     /// Пакетный импорт (несколько пакетов): the packages are imported in the order given, and each
-    /// imported package file is moved to the folder of processed packages.
+    /// imported package file is moved to the folder of processed packages. A package is held back
+    /// while a package of the same vessel with a lower number, taken up earlier in the batch, is
+    /// not imported; the packages of other vessels are not affected.
     /// </summary>
     public class MuliImportService : MultiDataExchangeService
     {
         private List<UI_PackageForImport> _Packages;
+
+        /// <summary>
+        /// Packages of this batch that were taken up but are not imported: failed, passed over or
+        /// held back. The current package is here too until its import succeeds.
+        /// </summary>
+        private readonly List<UI_PackageForImport> _NotImported = new List<UI_PackageForImport>();
 
         /// <summary>
         /// Import manager of the current package, null until it is loaded.
@@ -28,6 +36,7 @@
         {
             FastExecuting = fastExecuting;
             _Packages = packages;
+            _NotImported.Clear();
             AllNumber = _Packages.Count;
         }
 
@@ -37,6 +46,32 @@
         private UI_PackageForImport _CurrentPackage
         {
             get { return _Packages[ProccessedNumber < AllNumber ? ProccessedNumber : AllNumber - 1]; }
+        }
+
+        /// <summary>
+        /// The not imported package of the same vessel with the lowest number below the number of
+        /// the given package, null when nothing holds the given package back.
+        /// </summary>
+        private UI_PackageForImport FindMissingBefore(UI_PackageForImport package)
+        {
+            UI_PackageForImport missing = null;
+            foreach (var candidate in _NotImported)
+            {
+                if (candidate.IMO != package.IMO || candidate.PackageNumber >= package.PackageNumber)
+                    continue;
+                if (missing == null || candidate.PackageNumber < missing.PackageNumber)
+                    missing = candidate;
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// The imported package no longer holds back the later ones; another file with the same
+        /// vessel and number counts as the same package.
+        /// </summary>
+        private void ReleaseLaterPackages(UI_PackageForImport package)
+        {
+            _NotImported.RemoveAll(p => p.IMO == package.IMO && p.PackageNumber == package.PackageNumber);
         }
 
         internal string VesselName
@@ -54,14 +89,29 @@
             get { return AllNumber == 0 ? null : _CurrentPackage.PathToFile; }
         }
 
+        /// <summary>
+        /// False when the package can not be prepared, and also when it is held back by a missing
+        /// package of the same vessel.
+        /// </summary>
         protected override bool LoadPackage()
         {
             ImportManager = null;
             try
             {
+                var package = _CurrentPackage;
+                // Counts as missing from now on, only a successful import takes it out again.
+                _NotImported.Add(package);
+
+                var missing = FindMissingBefore(package);
+                if (missing != null)
+                {
+                    Logger.WriteLog(string.Format("Import for {0}({1}) #{2} is held back: package #{3} of this vessel is not imported (path: {4})!", package.Name, package.IMO, package.PackageNumber, missing.PackageNumber, PackagePath), false);
+                    return false;
+                }
+
                 // The vessel of a package is known by IMO on both sides; at the company its id
                 // comes from the package list.
-                var manager = new ImportManager(_CurrentPackage.IMO, _CurrentPackage.IdShip, PackagePath);
+                var manager = new ImportManager(package.IMO, package.IdShip, PackagePath);
                 if (manager.Error != ErrorTypeOnPrepareImport.None)
                     return false;
                 ImportManager = manager;
@@ -78,7 +128,10 @@
         {
             var result = ImportManager.StartImport(PackagePath);
             if (result)
+            {
+                ReleaseLaterPackages(_CurrentPackage);
                 Logger.WriteLog(string.Format("Import for {0}({1}) #{2} is successfull (path: {3})!", _CurrentPackage.Name, _CurrentPackage.IMO, _CurrentPackage.PackageNumber, PackagePath), false);
+            }
             else
                 Logger.WriteLog(string.Format("Import for {0}({1}) #{2} is FAILED: {3} (path: {4})!", _CurrentPackage.Name, _CurrentPackage.IMO, _CurrentPackage.PackageNumber, ImportManager.ImportError, PackagePath), false);
             return result;
